The organization-wide project list lets a caller say whether inactive projects are included, but the project lists for a single dealer or a single builder offer no such choice. Code that works with one dealer or builder therefore has to accept whatever the service returns by default, or fetch the whole organization's list instead. Please let callers state the same choice when they build the dealer and builder list paths, together with the existing dealer or builder filter. Calls that do not state it must keep producing exactly the paths they produce today.

Three methods here build paths that list projects. GetAllProjectsEndPoint takes an includeInactive flag and always writes it into the query. GetProjectsForDealerEndPoint and GetProjectsForBuilderEndPoint take only a location id and a dealer or builder id, so a caller has no way to express the same choice for those two narrower lists. That is the gap I want to close.

The gap is more than a missing parameter, because the present constants do not allow the two queries to be combined. IncludeInactive holds the text ?includeInactive= with its own question mark, and its comment says that it can only end a path. The dealer and builder methods likewise format ?dealerId={0} and ?builderId={0} with a question mark built in. Each piece assumes that it is the first and only query parameter.

If I simply appended the existing constant to a dealer path, location 3 and dealer 8 would give a path ending in getProjectsForDealer?dealerId=8?includeInactive=true. The second question mark does not start a new parameter. A server would most likely read a single dealerId parameter whose value is 8?includeInactive=true, and that is not a usable id. The separator therefore has to depend on whether the path already has a query.

That leads me to a small private helper, AppendQueryParameter, which takes a path, a name and a value. It writes an ampersand when the path already contains a question mark, and a question mark otherwise. The constants then shrink to bare parameter names, and the punctuation lives in its own constants beside ForwardSlash, which is how this class already treats the slash.

An alternative is to keep IncludeInactive as it is and add a second constant that starts with an ampersand. Each method would then have to choose between the two, and the choice depends on the id: a dealer id of 0 adds no dealerId query, so the flag must start with a question mark in that case. The same branch would appear in both the dealer and the builder method. One helper that looks at the path keeps that decision in a single place.

The rule for ids needs the same care. Today both methods add their filter only when the id is greater than BCCDefaultID.UnknownId, which the comment gives as 0, so 0 and the NullId value of -1 leave the path unfiltered. I keep that comparison unchanged and move it into AppendIdFilter, which returns the path untouched for such ids. The explanation moves along with it, since it now covers dealers and builders alike.

For the public surface I add an overload with a third bool parameter to each of the two methods. I prefer that to an optional parameter on the existing signatures, because leaving the flag out and passing false must mean different things. Without the flag, the path says nothing about inactive projects and the service applies its own default. With false, the path says includeInactive=false explicitly. A plain bool with a default value could not keep these two cases apart.

The existing two-argument methods stay as the base, and the new overloads call them and then append the flag. The requester already asks for the builder list with just a location id and a builder id, and that call still binds to the two-argument method. Its path has to stay identical, and it does, because the id filter still produces the same name, equals sign and number.

Taking location 3 and dealer 8, the present method gives the version prefix followed by organization/3/getProjectsForDealer?dealerId=8. Under the new lines, the two-argument call gives the same text: the path has no question mark yet, so AppendQueryParameter starts the query with one. The three-argument call with true gives organization/3/getProjectsForDealer?dealerId=8&includeInactive=true after the same prefix, because the question mark is now found and an ampersand is used.

With location 3 and dealer 0, the present method gives organization/3/getProjectsForDealer with no query at all, and the two-argument call continues to do so. The new overload with false gives organization/3/getProjectsForDealer?includeInactive=false. This is the case that a fixed ampersand would break, since the path would then carry a parameter without any question mark before it.

GetAllProjectsEndPoint has to follow the constant, because IncludeInactive no longer carries its punctuation. I route it through the same AppendIncludeInactive helper that the new overloads use. For true it still ends in ?includeInactive=true and for false in ?includeInactive=false, so the comment above its return statement remains correct. All three lists then spell the flag in one way, with the same lower-case True and False constants.

The helper inserts values as given and does not encode them. That is enough here, since the only values passed to it are the text of a positive integer and the words true and false. I say so in its comment, so that nobody later passes free text and assumes that it is escaped. The comment on IncludeInactive also has to change, because the constant becomes a plain name that no longer has to sit at the end of a path.

One thing remains to be checked outside this class: whether the service honours includeInactive on the dealer and builder lists. The organization list uses that name, so reusing it is the natural choice, but building the path does not prove that the server acts on it. Because the flag appears only when a caller asks for it, existing requests carry no risk from this uncertainty.

Tests should pin whole strings rather than fragments, because separators are where this can go wrong. For both dealers and builders I would cover a positive id, 0 and -1, each without the flag, with true and with false. The organization list should be checked for both flag values to show that its path is unchanged. An additional check that every path has at most one question mark would catch the mistake that the old constants invited.

@@ -6,6 +6,8 @@
  * take the version as a parameter so shared prefixes can be built under either version. A few
  * paths skip the prefix, and the using static on TalmeRaHelper lets BCCDefaultID and
  * GetAttachmentString be named unqualified. No state is kept, and every call rebuilds its string.
+ * The project list paths can end in a query; its parameters are added one at a time by
+ * AppendQueryParameter, which picks the separator.
  */
 using LormeNix.ModelApp.Interfaces.TalmeRaInterfaces;
 using static LormeNix.Common.TalmeRaAPIAccess.TalmeRaHelper;
@@ -55,6 +57,9 @@
         private const string Attachment = @"attachment";
         private const string Confirm = @"confirm";
         private const string ForwardSlash = @"/";
+        private const string QuestionMark = @"?";
+        private const string Ampersand = @"&";
+        private const string EqualsSign = @"=";
         private const string Api = @"api";
         private const string Version = @"v";
         private const string CreateDesignTicket = @"CreateDesignTicket";
@@ -64,10 +69,12 @@
         private const string SalesStatus = @"salesStatus";
         private const string UpgradeStatus = @"upgradeStatus";
         /// <summary>
-        /// Carries both the question mark and the equals sign, so it can only end a path and must
-        /// be followed directly by True or False.
-        /// </summary>
-        private const string IncludeInactive = @"?includeInactive=";
+        /// Query parameter names only. AppendQueryParameter writes the question mark or ampersand
+        /// before the name and the equals sign after it, so they can be combined in one query.
+        /// </summary>
+        private const string IncludeInactive = @"includeInactive";
+        private const string DealerId = @"dealerId";
+        private const string BuilderId = @"builderId";
         private const string True = @"true";
         private const string False = @"false";
        
@@ -91,6 +98,42 @@
         /// </summary>
         public const string Folder = @"/folder/projectattachmentfolder/{0}/{1}";
 
+        /// <summary>
+        /// Adds name=value to the path, after a question mark when the path has no query yet and
+        /// after an ampersand when it already has one. The value is inserted as given, without
+        /// any encoding.
+        /// </summary>
+        private static string AppendQueryParameter(string path, string name, string value)
+        {
+            string separator = path.Contains(QuestionMark) ? Ampersand : QuestionMark;
+
+            return path + separator + name + EqualsSign + value;
+        }
+
+        /// <summary>
+        /// Adds an id filter such as dealerId=8, or returns the path unchanged when the id does
+        /// not name a real record.
+        /// </summary>
+        private static string AppendIdFilter(string path, string name, int id)
+        {
+            // UnknownId is 0, so only positive ids add the filter; 0 and NullId (-1) leave the
+            // path unfiltered.
+            if (id > BCCDefaultID.UnknownId)
+            {
+                return AppendQueryParameter(path, name, id.ToString());
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Always writes the parameter, as includeInactive=true or includeInactive=false.
+        /// </summary>
+        private static string AppendIncludeInactive(string path, bool includeInactive)
+        {
+            return AppendQueryParameter(path, IncludeInactive, includeInactive ? True : False);
+        }
+
         #endregion Internal Methods
 
         #region End Points
@@ -237,29 +280,43 @@
 
         public static string GetProjectsForDealerEndPoint(int locationId, int dealerId)
         {            
-            string result = GetLocationEndPoint(locationId, TalmeRaIntegration_API_Version.V7) + ForwardSlash + GetProjectsForDealer;
-                // UnknownId is 0, so only positive dealer ids add the ?dealerId= filter; 0 and
-                // NullId (-1) leave the path unfiltered. Example: location 3 and dealer 8 give the
-                // prefix then organization/3/getProjectsForDealer?dealerId=8, while dealer 0 gives
-                // the same path without the query.
-                if (dealerId > BCCDefaultID.UnknownId)
-                {
-                    result += string.Format(@"?dealerId={0}", dealerId);
-                }
-
-            return result;
+            string path = GetLocationEndPoint(locationId, TalmeRaIntegration_API_Version.V7) + ForwardSlash + GetProjectsForDealer;
+
+            // Example: location 3 and dealer 8 give the prefix then
+            // organization/3/getProjectsForDealer?dealerId=8, while dealer 0 gives the same path
+            // without the query.
+            return AppendIdFilter(path, DealerId, dealerId);
+        }
+
+        /// <summary>
+        /// The dealer path with the includeInactive query always at its end. Example: location 3,
+        /// dealer 8 and true give the V7 prefix then
+        /// organization/3/getProjectsForDealer?dealerId=8&amp;includeInactive=true, while dealer 0
+        /// gives organization/3/getProjectsForDealer?includeInactive=true. The overload without
+        /// the flag leaves the choice to the service.
+        /// </summary>
+        public static string GetProjectsForDealerEndPoint(int locationId, int dealerId, bool includeInactive)
+        {
+            return AppendIncludeInactive(GetProjectsForDealerEndPoint(locationId, dealerId), includeInactive);
         }
 
         public static string GetProjectsForBuilderEndPoint(int locationId, int builderId)
         {
-            string result = GetLocationEndPoint(locationId, TalmeRaIntegration_API_Version.V7) + ForwardSlash + GetProjectsForBuilder;
+            string path = GetLocationEndPoint(locationId, TalmeRaIntegration_API_Version.V7) + ForwardSlash + GetProjectsForBuilder;
+
             // Same rule as for dealers: a builder id of 0 or below adds no ?builderId= query.
-            if (builderId > BCCDefaultID.UnknownId)
-            {
-                result += string.Format(@"?builderId={0}", builderId);
-            }
-
-            return result;
+            return AppendIdFilter(path, BuilderId, builderId);
+        }
+
+        /// <summary>
+        /// The builder path with the includeInactive query always at its end, joined to the
+        /// builder filter in the same way as for dealers. Example: location 3, builder 5 and false
+        /// give the V7 prefix then
+        /// organization/3/getProjectsForBuilder?builderId=5&amp;includeInactive=false.
+        /// </summary>
+        public static string GetProjectsForBuilderEndPoint(int locationId, int builderId, bool includeInactive)
+        {
+            return AppendIncludeInactive(GetProjectsForBuilderEndPoint(locationId, builderId), includeInactive);
         }
 
         public static string GetAllAttachmentsEndPoint(int locationId, string attachmentType)
@@ -281,8 +338,9 @@
         {            
             // The includeInactive query is always present, so the path ends in either
             // ?includeInactive=true or ?includeInactive=false.
-            return GetLocationEndPoint(locationId, TalmeRaIntegration_API_Version.V7) + ForwardSlash + GetProjectsForOrganization +
-                                   (includeInactive ? IncludeInactive + True : IncludeInactive + False);
+            string path = GetLocationEndPoint(locationId, TalmeRaIntegration_API_Version.V7) + ForwardSlash + GetProjectsForOrganization;
+
+            return AppendIncludeInactive(path, includeInactive);
         }
 
         /// <summary>
